Log entries can go missing or come out garbled when the logger is used from more than one thread at once. WriteLogMsg and WriteLogMsgEx both append to the same daily file, and each call opens its own handle without coordinating with any other call. Two simultaneous calls can overwrite each other's text, or fail on a sharing conflict. WriteLogMsg then quietly drops the entry, and WriteLogMsgEx throws to the caller. Concurrent calls from within one process should each produce one complete entry, one after another. Calls that wait for another entry should not fail because of it.

Each call of either public method computes today's file path and opens a fresh handle on it. WriteLogMsg opens a FileStream with FileMode.Append, FileAccess.Write and FileShare.ReadWrite. WriteLogMsgEx calls File.AppendText. Nothing in the class coordinates these opens, and the header comment says plainly that neither method takes a lock. The card-reading code calls WriteLogMsg several times in quick succession ("找卡结果：", "选卡结果：", "读卡结果：" and so on). If reading ever runs on more than one thread, or on a timer next to other work, calls will overlap.

Overlap hurts in two ways. The first is between two WriteLogMsg calls. FileShare.ReadWrite lets both handles open, and FileMode.Append places each one at the end of the file as it is when that handle opens. Every handle then keeps its own write position. Suppose the file is 1000 bytes long and two calls open before either has written. Both handles start at offset 1000, and whichever flushes second writes over the first entry from that same offset. The surviving text is one entry, or one entry with the tail of the other hanging off it, depending on the lengths and the timing. Nothing reports an error, so the loss is silent.

The second way is a sharing conflict. File.AppendText opens its stream allowing only read sharing to others. While a WriteLogMsgEx call holds the file, a WriteLogMsg call asking for write access fails with an IOException. Its catch reopens the same file with the same arguments, almost certainly hits the same conflict, and the inner empty catch swallows it. The entry is then gone without a trace. The reverse case is worse. A WriteLogMsgEx call that meets any other open writer, including a second WriteLogMsgEx call, throws an IOException. Its retry is not wrapped in its own try, so when the retry collides too the exception reaches the caller. A diagnostic call that uses WriteLogMsgEx could then abort the caller's own work.

So the cause is not the content of the entries or the path logic. It is that two independent opens on one file are allowed to happen at the same time within the process. The fix is to serialise the whole write of an entry, from opening the file to closing it, across both methods. Both need the same guard, because they write to the same file and collide with each other as much as with themselves.

I will add one private static readonly object to the class and lock on it. Each public method keeps its exact name and signature. Its body becomes a lock on that object around a call to a private method that holds today's body unchanged. Everything the caller's line does today still compiles and behaves the same: same file, same text, same separators, same time format. The only difference is that a call arriving while another is writing now waits its turn.

I prefer the delegating shape to wrapping the existing bodies in a lock block in place. Wrapping in place would re-indent the whole try and catch of both methods, including the long asterisk lines. The logic would be unchanged, but it would be hard to see that it is unchanged. Moving the bodies into private core methods keeps them exactly as they stand, and the locking sits in the few lines of the public entry points. The lock also covers the fallback path in both methods. That matters because the fallback reopens the same file, and it should not meet another entry from the same process halfway through.

I considered simply changing the sharing mode that File.AppendText uses, so that WriteLogMsgEx tolerates other writers. That would remove the thrown exceptions but turn them into the silent overwriting described above. It trades a visible failure for an invisible one. I also considered a background queue that a single writer thread drains. That would change when an entry reaches the disk: today the text is flushed by the time the call returns, and a caller that crashes right afterwards still leaves its last line in the file. A lock keeps that guarantee. A named system mutex would coordinate separate processes too, but it brings a name that must be unique per installation and a cost on every call. Several processes writing into one application folder is not the problem at hand, so I leave that out. The header comment will say that writers in other processes are still not coordinated.

On edge cases: the lock statement releases the monitor even when the body throws. An IOException escaping the WriteLogMsgEx retry therefore still reaches the caller as before, without leaving the lock held. Directory creation now also runs under the lock. That is harmless, since CreateDirectory already succeeds when the folder exists, and it removes a needless race between two first calls of the day. The core methods call nothing that logs, so there is no re-entry. Monitor is re-entrant on the same thread anyway, so even a future nested call would not deadlock. Crossing midnight works as today: each call still picks its file from DateTime.Now inside its own turn.

Callers can notice this in two ways. A call may block for as long as another entry takes to write, which is a single small append. And WriteLogMsgEx no longer throws merely because another call in the same process has the file open. The same collision no longer makes WriteLogMsg drop entries silently. Conflicts with other processes, such as an editor that locks the file, behave exactly as they do now.

Here is an example with the new lines. Two threads call WriteLogMsg("找卡结果：" + ret) and WriteLogMsg("选卡结果：" + ret) at nearly the same instant, on a file of 1000 bytes. The first takes the lock, opens at offset 1000, writes its five lines and closes. Only then does the second open, now at the new end of the file, and write its own block after it. The file ends with two complete entries, each with its own "时间：" line. Under the present lines, both handles could start at 1000, and only one complete block would certainly survive. With WriteLogMsgEx in place of the second call, the present lines can throw IOException to the caller. The new lines instead write the second entry once the first is done.

A test should start many tasks calling WriteLogMsg and WriteLogMsgEx concurrently with distinct messages, then read the day's file. Each message should appear exactly once, each between its own pair of asterisk lines, and no task should fault. A second check should hold the file open from another handle that allows only reading, and confirm that the existing fallback behaviour is unchanged: WriteLogMsg returns quietly and WriteLogMsgEx throws. The locking must not mask conflicts from outside the process.

Finally, the header comment currently states that neither method takes a lock. That becomes false, so I will replace it with a sentence describing the shared lock and its limit to the current process.

@@ -5,7 +5,9 @@
  * second, another line of asterisks and a blank line. WriteLogMsg opens its own FileStream with
  * FileShare.ReadWrite and, on an IOException, writes the exception message instead, swallowing a
  * second failure. WriteLogMsgEx uses File.AppendText and retries the same way, but a second
- * failure reaches the caller. Neither method takes a lock.
+ * failure reaches the caller. Both methods take one shared lock for the whole call, so entries
+ * written from several threads of the process are appended one after another; writers in other
+ * processes are not coordinated.
  */
 using System;
 using System.Linq;
@@ -16,11 +18,26 @@
 {
     public class WriteLog
     {
+        // Serialises every entry written by this class within the process. Both methods append to
+        // the same day file, and separate handles opened at the same moment would either refuse
+        // each other or start writing at the same end offset and overwrite one another.
+        private static readonly object logLock = new object();
+
         /// <summary>
         /// 将异常信息写入日志文件
         /// </summary>
         /// <param name="msg">异常信息</param>
         public static void WriteLogMsg(string msg)
+        {
+            // The lock is shared with WriteLogMsgEx and covers the first attempt and the fallback
+            // alike, so the retry never races another entry from this process.
+            lock (logLock)
+            {
+                WriteLogMsgCore(msg);
+            }
+        }
+
+        private static void WriteLogMsgCore(string msg)
         {
             // Declared outside the try so the catch can close the stream when opening succeeded
             // but a later write failed.
@@ -105,6 +122,16 @@
         /// <param name="msg">异常信息</param>
         public static void WriteLogMsgEx(string msg)
         {
+            // Same lock as WriteLogMsg: File.AppendText only shares the file for reading, so an
+            // overlapping call from this process would otherwise fail to open it.
+            lock (logLock)
+            {
+                WriteLogMsgExCore(msg);
+            }
+        }
+
+        private static void WriteLogMsgExCore(string msg)
+        {
             string basepath = System.AppDomain.CurrentDomain.BaseDirectory + "PMSLog";
             if (!System.IO.Directory.Exists(basepath))
             {
